In the two-player game a mistaken tap is final. Once a marker lands in the wrong cell, the players can only play on with it. Two people sharing one screen mis-tap easily, and the win, loss and draw tallies then record a game nobody meant to play.

Players should be able to take back the latest move with an on-screen button, repeatedly, back to an empty board. The turn returns to whoever made the move. Finished games stay final. The button shows only when there is something to take back, and scenes without one play as before.

The game only moves forwards today. Unesi writes a cell, hands the turn over, redraws the markers through PromeniPolja and bumps brojPoteza, and nothing goes the other way. On a shared screen that is a real gap, because a slip of the finger costs a turn and can decide a game whose result is then saved.

The first thing missing is memory. Stanje says what each cell holds but not in which order the cells were filled, and brojPoteza is only a count. To take back the latest move I need to know which cell it was, so I keep an array of nine cell indexes, odigranaPolja, next to the count. Unesi stores the cell at index brojPoteza just before incrementing it, so the count doubles as the length of the history and no second counter can drift away from it.

I considered remembering just the last cell, which is enough for one take-back. It needs an extra marker for "nothing remembered", and it fails when the players notice a mistake one move late, after the opponent has already answered. The array costs one more line in Unesi and allows stepping back to the empty board. Who made a move needs no storing at all, since the cell itself still holds 0 for X or 1 for O at the moment it is taken back.

The second obstacle is in PromeniPolja. It only ever switches markers on: a 0 lights the X marker, a 1 lights the O marker, and a cell at -1 matches neither branch. If I simply put -1 back into Stanje and redrew, the old marker would stay on the board over an empty cell, and the other side could later play there and light a second marker on top. So PromeniPolja has to set both markers of every cell from the state, on or off. For ordinary moves this gives the same picture as before.

Take a game that X opens in cell 4 and O answers in cell 0. Stanje[4] is 0, Stanje[0] is 1, Igrac1 is true and brojPoteza is 2. With the present redraw, setting Stanje[0] to -1 by hand leaves PoljaYPolja[0] active. With the new code, PonistiPotez drops brojPoteza to 1, reads cell 0 from odigranaPolja[1], sees that Stanje[0] is not 0 and so sets Igrac1 to false, clears the cell, and the redraw switches PoljaYPolja[0] off and shows TurnZnakY. O is to move again.

A second click in that same position lowers brojPoteza to 0 and reads cell 4 from odigranaPolja[0]. Stanje[4] is 0, so Igrac1 becomes true, the cell goes back to -1 and X is once more the side that opens. A third click does nothing, because PonistiPotez returns as soon as the count is 0.

Lowering the count matters beyond the history. Unesi declares a draw when brojPoteza reaches 9, so a take-back that left the count alone would announce a draw with a cell still empty. Since the decrement frees the history slot too, the next move overwrites the stale entry, and the index stays within 0 to 8 as long as moves only land on empty cells in an unfinished game.

Finished games are where I draw the line. By the time KrajIgre is set, SacekajIResetuj has already called SacuvajStatistiku, so reopening a finished game would mean subtracting from a stored tally and putting away the message and the winning line. That is a different and riskier feature. PonistiPotez therefore returns at once when KrajIgre is set, and the comment beside that flag now has to name both methods it blocks.

The button's visibility comes from one small method, OsveziDugmePonisti, which shows it only when brojPoteza is above 0 and KrajIgre is false. I call it at the end of Unesi, after the result checks. That order works because StartCoroutine runs SacekajIResetuj up to its first yield before returning, and KrajIgre is set before that yield. A winning ninth move therefore hides the button straight away. Resetuj and PonistiPotez call the same method, so an emptied board hides it too.

The new public field PonistiDugme is optional. I know that the existing tests build this component field by field and then play a win and a draw, and they assign no such object, so an unassigned field must not throw. A null check in OsveziDugmePonisti covers that, and a scene without the button simply never offers a take-back. To get it, someone has to add an object with a collider named "PonistiDugme", because Update matches clicks by name, and assign it to the field. Placing it under GornjiMulti is sensible, so that it should go away with the two-player header on the switch to single player.

Sound needs a small move. PromeniPolja currently ends by playing zvukPotez, which suits placing a marker but not removing one. I play it from Unesi right after the redraw instead, so a normal move sounds as it does now, and the new branch in Update plays DugmeZvuk as the ExitDugme branch does. Otherwise a take-back would set off both sounds at once.

Resetuj and PromeniPolja also carry the same if/else for the two turn indicators. Both now go through OsveziZnakPoteza, which sets TurnZnakX to Igrac1 and TurnZnakY to its opposite, the same result as the two branches. I would rather not have Resetuj call PromeniPolja outright, since it may run before Stanje is a full board, and indexing nine cells there would be wrong. The comment about who opens the next game also needs care: with take-backs, "the side whose turn it is" is the accurate description.

Tests should pin down a few things. After two moves and one take-back, the cell is -1, its marker is off and the same side is to move. Taking back to an empty board hides the button and restores the opener. A game containing a take-back still ends in a draw only once nine markers stand. After a win, a click on the button changes neither the board nor the tally. The existing expectation that the other side opens after a draw must hold unchanged, and it does, because nothing here alters Igrac1 at the end of a game.

One detail is left to check in the scene. Taking back the first move hides the button while its click is still being handled, so the release animation may find no active object to reset. OKDugme is probably in the same position, as it sits inside the message it closes, and an Animator normally returns to its default state when its object is re-enabled, so I expect no stuck button, but it is worth a look once the object exists.

@@ -3,8 +3,9 @@
  * PlayerPrefs. Update turns a mouse press and release on the same named collider into an action. A
  * free cell goes to Unesi, which writes 0 for X or 1 for O into Stanje, passes the turn, redraws
  * the markers and checks for three in a row or a full board. A finished game sets KrajIgre, which
- * blocks further moves, and shows Poruka until OKDugme resets the board through NastaviIgru. Other
- * buttons switch to the single-player object or show the loader.
+ * blocks further moves, and shows Poruka until OKDugme resets the board through NastaviIgru. While
+ * a game is still running, PonistiDugme takes back the latest move through PonistiPotez, one move
+ * per click. Other buttons switch to the single-player object or show the loader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     int brojPobedaX, brojPobedaO, brojNereseno;
     bool PrviIgrac;
     /// <summary>
-    /// Igrac1 true means X moves next, false means O moves next; Unesi flips it after every move.
+    /// Igrac1 true means X moves next, false means O moves next; Unesi flips it after every move and
+    /// PonistiPotez gives it back to the side whose move is taken back.
     /// </summary>
     bool Igrac1, igrac2;
     /// <summary>
@@ -35,6 +37,17 @@
     /// </summary>
     public GameObject[] Linije;
     int brojPoteza;
+    /// <summary>
+    /// Cells played in the current game, oldest first. Only the first brojPoteza entries count; the
+    /// rest are left over from moves taken back or from earlier games.
+    /// </summary>
+    int[] odigranaPolja = new int[9];
+    /// <summary>
+    /// Optional button that takes back the latest move, shown only while there is one to take back.
+    /// Its collider must be named "PonistiDugme", and it belongs under GornjiMulti so that it is
+    /// hidden together with the two-player header.
+    /// </summary>
+    public GameObject PonistiDugme;
     /// <summary>
     /// Board cells 0 to 8, read row by row; -1 is empty, 0 is X and 1 is O.
     /// </summary>
@@ -157,7 +170,8 @@
         Rezultati[2].text = brojNereseno.ToString();
         SacuvajStatistiku();
         Poruka.SetActive(true);
-        // Stops Unesi from accepting moves while the result message is shown.
+        // Stops Unesi from accepting moves and PonistiPotez from taking them back while the result
+        // message is shown.
         KrajIgre = true;
         yield return new WaitForSeconds(t);
     }
@@ -243,6 +257,8 @@
             Igrac1 = true;
         }
         PromeniPolja();
+        zvukPotez.Play();
+        odigranaPolja[brojPoteza] = polje;
         brojPoteza++;
         //igrac=0 X igra
         //igrac=1 O igra
@@ -258,6 +274,27 @@
         {
             StartCoroutine(SacekajIResetuj(2f, 2));
         }
+        // SacekajIResetuj has run up to its wait by now, so KrajIgre is already set if this move
+        // ended the game.
+        OsveziDugmePonisti();
+    }
+
+    /// <summary>
+    /// Takes back the latest move and returns the turn to the side that made it. Repeated calls go
+    /// back move by move to the empty board.
+    /// </summary>
+    private void PonistiPotez()
+    {
+        // A finished game is already counted in the saved tally, so it cannot be reopened.
+        if (KrajIgre || brojPoteza == 0)
+            return;
+        brojPoteza--;
+        int polje = odigranaPolja[brojPoteza];
+        // The cell still holds the side that played it, so it is read before being cleared.
+        Igrac1 = (Stanje[polje] == 0);
+        Stanje[polje] = -1;
+        PromeniPolja();
+        OsveziDugmePonisti();
     }
 
     public void Resetuj(int tez)
@@ -285,48 +322,40 @@
         Rezultati[0].text = brojPobedaX.ToString();
         Rezultati[1].text = brojPobedaO.ToString();
         Rezultati[2].text = brojNereseno.ToString();
-        // Igrac1 is not reset between games, so the next game opens with the side that did not
-        // make the last move.
-        if (Igrac1)
-        {
-            TurnZnakX.SetActive(true);
-            TurnZnakY.SetActive(false);
-        }
-        else
-        {
-            TurnZnakX.SetActive(false);
-            TurnZnakY.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Only switches markers on; turning them off is left to Resetuj, which runs before any cell
-    /// can be reused.
+        // Igrac1 is not reset between games, so the next game opens with the side whose turn it is
+        // when the board is cleared.
+        OsveziZnakPoteza();
+        OsveziDugmePonisti();
+    }
+
+    /// <summary>
+    /// Makes the markers and the turn sign match Stanje and Igrac1. Markers are switched off as well
+    /// as on, because a move taken back empties its cell in the middle of a game.
     /// </summary>
     private void PromeniPolja()
     {
         for (int i = 0; i < 9; i++)
         {
-            if (Stanje[i] == 0)
-            {
-                PoljaXPolja[i].SetActive(true);
-            }
-            else if (Stanje[i] == 1)
-            {
-                PoljaYPolja[i].SetActive(true);
-            }
-        }
-        if (Igrac1)
-        {
-            TurnZnakX.SetActive(true);
-            TurnZnakY.SetActive(false);
-        }
-        else
-        {
-            TurnZnakX.SetActive(false);
-            TurnZnakY.SetActive(true);
-        }
-        zvukPotez.Play();
+            PoljaXPolja[i].SetActive(Stanje[i] == 0);
+            PoljaYPolja[i].SetActive(Stanje[i] == 1);
+        }
+        OsveziZnakPoteza();
+    }
+
+    private void OsveziZnakPoteza()
+    {
+        TurnZnakX.SetActive(Igrac1);
+        TurnZnakY.SetActive(!Igrac1);
+    }
+
+    /// <summary>
+    /// Shows the take-back button only while PonistiPotez would do something. Scenes without the
+    /// button leave the field empty.
+    /// </summary>
+    private void OsveziDugmePonisti()
+    {
+        if (PonistiDugme != null)
+            PonistiDugme.SetActive(brojPoteza > 0 && !KrajIgre);
     }
 
     // Update is called once per frame
@@ -502,6 +531,11 @@
                         Singleplayer.SendMessage("UcitajStatistiku", SendMessageOptions.DontRequireReceiver);
                         this.gameObject.SetActive(false);
                     }
+                    else if (rez2.Equals("PonistiDugme"))
+                    {
+                        DugmeZvuk.Play();
+                        PonistiPotez();
+                    }
                     else if (rez2.Equals("ExitDugme"))
                     {
                         DugmeZvuk.Play();
